The non-silence ribbon can show wrong hours for the rest of the session. An hour loaded while still running is never reloaded once it is over, so later sound is missing. When fetching event lines times out, the affected hours are remembered as silent, and every later stretch in the request is skipped too.

Only a complete answer for a finished interval should be kept for good; anything else, future intervals included, should be fetched again when next requested. Touching or overlapping intervals of any length should be fetched together, and each stretch reported as soon as it is ready. After a failure, an earlier answer should stay on show.

The cache in this class answers two questions with one fact. UpdateNonSilenceIntervalsAsync asks whether an interval still has to be fetched, and GetIfAudioRising asks what is known about an hour. Both look first at whether a key is present. Presence is good enough for the second question, but for the first it is wrong, because an entry can be stored long before its answer is complete.

The first way this goes wrong is ordinary use. The present condition refetches an interval when it is not cached or when it contains the current time. Take 14:00–15:00, requested at 14:20. It is fetched and PopulateTimeline stores whatever exists up to 14:20. If it is requested next at 15:05, ContainsKey is true and the overlap test against the current time is false, so the 14:20 answer is replayed. Nothing after that point ever reaches the ribbon, and the same entry is replayed on every later request.

The second way is a failure. GetAudioChangeEventLinesAsync logs a TimeoutException or CommunicationException and returns the lines gathered so far. Nothing tells the caller that the list is short, so PopulateTimeline stores the outcome like any other. With no lines gathered, a noisy hour becomes an empty entry that looks exactly like true silence.

The failure also spreads. All merged blocks go into one call, and the try surrounds the whole loop over them. Suppose hours 10–11, 11–12 and 13–14 are requested, giving blocks 10–12 and 13–14. If the first block times out, the second is never asked for, and all three hours are cached without events. PopulateTimeline also runs only after every block has been fetched, so a quick stretch waits for a slow one.

My answer is to store, next to each result, whether it is final. A result is final when its event lines were fetched completely and the interval had already ended when the fetch began. I take the clock before the fetch rather than after, because an interval that ends during the call may have been read too early. For the first example, the entry made at 14:20 is not final since 15:00 is later than 14:20. The 15:05 request therefore fetches again, and this time 15:00 is not later than the start of the fetch, so the entry becomes final and is replayed from then on.

The obvious alternative is to leave unfinished or failed hours out of the cache altogether. I reject it because GetIfAudioRising reads only the cache, and it would start to answer false for the running hour even though sound is known there. Keeping the entry and marking it preserves that lookup while still making the hour eligible for another fetch. A second dictionary of finished keys would also work, but two collections that must agree are easier to get wrong than one entry holding both facts.

For failures I want isolation, so each block gets its own pass: fetch the lines, fetch the recordings, calculate, publish, then move on. Both fetch methods already accept a sequence of intervals, so a list holding one block suits them and their loops can stay as they are. In the example above, a timeout on 10–12 leaves those two hours not final, while 13–14 is still fetched, stored as final if it is over, and reported.

Splitting the calculation by block should not change which intervals come out. The recorded spans are probably clipped to the block they were queried for, and the event lines come from the same bounds, so no pairing reaches across two blocks today either. The blocks are handled in ascending order, which keeps the reports in the sorted order they have now.

When a fetch fails and an entry already exists, I keep that entry and report it. Otherwise a running hour that was drawn properly a minute ago would turn blank because of one timeout. When there is no entry, the partial result is stored as not final and reported, so every requested interval still gets an answer. GetOrAdd expresses both cases in one call, and it also respects an entry that another overlapping update has stored in the meantime.

The partial lines have a problem of their own. The sort is the last statement inside the try, so an exception jumps over it and CalculateIntervals receives lines in whatever order they arrived, although the comment there says it depends on chronological order. I move the sort after the catch so that it always runs. A partial list can still give an imprecise ribbon, for instance when the older lines are the ones missing, but that answer is now provisional instead of permanent.

Grouping into blocks needs attention as well, since each requested interval must belong to exactly one block. The present test joins two intervals only when the later end is exactly one hour past the running end. Half-hour requests 10:00–10:30 and 10:30–11:00 fail it, because 11:00 is not 11:30, and become two blocks. Comparing the next start with the running end merges them into 10:00–11:00, and whole hours group as before. Overlapping or repeated intervals also fall into a single block, so selecting the members of a block by its bounds finds each of them once.

There are costs. If the server is unreachable, every block may wait for its own timeout, where today the first one ends the attempt. An interval lying wholly in the future is never final, so it is fetched on each request instead of being replayed as empty. I accept both: the first is the price of isolation, and the second avoids keeping an empty answer from before the hour began. Exceptions other than the two handled types still fault the task, but blocks published before that point remain on show.

The public surface does not move. The manager keeps a dictionary of these sources and constructs each from a microphone item, and that works as it does today. The log text for a failed fetch also stays the same. Event lines that the server stores noticeably late, after an hour has already been read as final, would still be missed. Whether that happens in practice has to be checked, and I would rather not invent a waiting period for it now.

A test should pin down that an interval fetched before its end is fetched again after its end, and that one fetched after its end is only replayed. It should make the first of two separate blocks time out and check that the second is still reported with its events and that the first is queried again next time. It should also cover a failed refetch of a running hour, where the earlier result must be reported and GetIfAudioRising must still see it, and half-hour intervals that touch, which must produce one query range.

@@ -1,12 +1,13 @@
 /*
  * Provides a timeline ribbon that marks the spans in which one microphone was not silent.
- * StartGetSequences starts an update that is not awaited. Requested intervals that are already
- * cached and do not contain the current time are replayed from the cache. The rest are sorted,
- * merged into contiguous blocks and used to fetch AudioRising/AudioFalling event lines from the
+ * StartGetSequences starts an update that is not awaited. Requested intervals that have a final
+ * result in the cache are replayed from it. The rest are sorted and merged into contiguous blocks.
+ * Each block is then handled on its own: AudioRising/AudioFalling event lines are fetched from the
  * alarm client and recording sequences from a SequenceDataSource. CalculateIntervals pairs the
  * events inside each recording span into non-silence intervals. PopulateTimeline then splits those
  * intervals back per requested interval, stores each result in the shared cache and raises
- * OnSequencesRetrieved. GetIfAudioRising reads only that cache.
+ * OnSequencesRetrieved. A result is final only if its fetch was complete and its interval was over
+ * when the fetch began. GetIfAudioRising reads only the cache, final or not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,10 +59,11 @@
         /// <summary>
         /// Keys are the exact intervals passed to StartGetSequences. GetIfAudioRising rebuilds
         /// whole-UTC-hour keys, so its lookups hit only when the requested intervals were whole
-        /// hours.
-        /// </summary>
-        private readonly ConcurrentDictionary<TimeInterval, TimelineSourceQueryResult> cache =
-            new ConcurrentDictionary<TimeInterval, TimelineSourceQueryResult>();
+        /// hours. An entry that is not final can be read, but its interval is fetched again when it
+        /// is next requested.
+        /// </summary>
+        private readonly ConcurrentDictionary<TimeInterval, CachedResult> cache =
+            new ConcurrentDictionary<TimeInterval, CachedResult>();
 
         public TimelineNonSilenceSource(Item microphone)
         {
@@ -108,12 +110,12 @@
             var queryDate = new DateTime(timestampUtc.Year, timestampUtc.Month, timestampUtc.Day, timestampUtc.Hour, 0, 0, DateTimeKind.Utc);
             var queryEndDate = queryDate.AddHours(1);
             var queryInterval = new TimeInterval(queryDate, queryEndDate);
-            if (!cache.TryGetValue(queryInterval, out var result))
+            if (!cache.TryGetValue(queryInterval, out var cached))
             {
                 return false;
             }
 
-            return result.Sequences.Any(a => a.Interval.OverlapsWith(timestampUtc, timestampUtc));
+            return cached.Result.Sequences.Any(a => a.Interval.OverlapsWith(timestampUtc, timestampUtc));
         }
 
         private async Task UpdateNonSilenceIntervalsAsync(IEnumerable<TimeInterval> intervals)
@@ -122,18 +124,17 @@
 
             foreach (TimeInterval interval in intervals)
             {
-                // An interval that contains the current time is always fetched again, even if
-                // cached, because more events can still arrive in it.
-                if (!cache.ContainsKey(interval) || interval.OverlapsWith(DateTime.UtcNow, DateTime.UtcNow))
+                // A cached result that is not final was fetched before its interval was over, or
+                // its fetch failed. Events can be missing from it, so it is fetched again.
+                if (!cache.TryGetValue(interval, out var cached) || !cached.IsFinal)
                 {
                     queryIntervals.Add(interval);
                 }
                 else
                 {
-                    cache.TryGetValue(interval, out var cachedResult);
-                    // Cached intervals are reported right away, each as its own single-item list,
+                    // Final results are reported right away, each as its own single-item list,
                     // before any fetch begins.
-                    OnSequencesRetrieved(new List<TimelineSourceQueryResult>() { cachedResult });
+                    OnSequencesRetrieved(new List<TimelineSourceQueryResult>() { cached.Result });
                 }
             }
 
@@ -142,76 +143,73 @@
                 // Ensure query intervals are sorted by date
                 queryIntervals.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
 
-                // Need to group query intervals into coniguous blocks for AlarmClient.GetSequences()
-                var intervalsToFetch = new List<TimeInterval>();
-                // These starting values are placeholders. The first interval in the loop
-                // overwrites both of them.
-                var tempQueryStartTime = DateTime.UtcNow;
-                var tempQueryEndTime = DateTime.UtcNow;
-                bool firstInterval = true;
-                foreach (var interval in queryIntervals)
-                {
-                    // Worked example: hours 10–11, 11–12 and 13–14 produce the blocks 10–12 and
-                    // 13–14, so the server is queried twice instead of three times.
-                    if (firstInterval == false)
-                    {
-                        // query interval times are always an hour long
-
-                        // local interval is the same of following or overlaps following
-                        // |---||---|
-                        //     |---|
-                        if (interval.EndTime.Equals(tempQueryEndTime.AddHours(1)))
-                        {
-                            tempQueryEndTime = interval.EndTime;
-                        }
-                        else
-                        {
-                            // There is a gap before this interval, so the running block is closed
-                            // and a new block starts at this interval.
-                            intervalsToFetch.Add(new TimeInterval(tempQueryStartTime, tempQueryEndTime));
-                            tempQueryStartTime = interval.StartTime;
-                            tempQueryEndTime = interval.EndTime;
-                        }
-
-                        // The last interval has to flush the running block, because the loop adds
-                        // a block only when it meets a gap.
-                        if (interval.Equals(queryIntervals.Last()))
-                        {
-                            intervalsToFetch.Add(new TimeInterval(tempQueryStartTime, tempQueryEndTime));
-                            firstInterval = true;
-                        }
-                    }
-                    else
-                    {
-                        tempQueryStartTime = interval.StartTime;
-                        tempQueryEndTime = interval.EndTime;
-                        firstInterval = false;
-                        // This case covers a list with one interval, which is both first and last.
-                        if (queryIntervals.Last() == interval)
-                        {
-                            intervalsToFetch.Add(new TimeInterval(tempQueryStartTime, tempQueryEndTime));
-
-                        }
-                    }
-                }
-
-                if (intervalsToFetch.Count > 0)
-                {
-                    // Event lines are fetched in full before the recording sequences, and each
-                    // fetch runs its calls on a thread-pool task.
-                    var eventLines = await GetAudioChangeEventLinesAsync(intervalsToFetch);
-
-                    var sequenceIntervals = await GetAudioRecordedSequencesAsync(intervalsToFetch);
-
-                    var eventIntervals = CalculateIntervals(eventLines, sequenceIntervals);
-                    // The original per-hour list is passed on, not the merged blocks, so the cache
-                    // keys and the reported results match the intervals that were requested.
-                    PopulateTimeline(queryIntervals, eventIntervals);
-                }
-            }
-        }
-
-        private void PopulateTimeline(IEnumerable<TimeInterval> queryIntervals, List<TimeInterval> eventIntervals)
+                // Each block is fetched and reported before the next one starts, so a slow or
+                // failing block affects only the requested intervals inside it.
+                foreach (var block in GroupIntoBlocks(queryIntervals))
+                {
+                    // The requested intervals are passed on along with the merged block, so the
+                    // cache keys and the reported results match what was requested.
+                    var blockIntervals = queryIntervals.Where(q => q.StartTime >= block.StartTime && q.EndTime <= block.EndTime).ToList();
+                    await UpdateBlockAsync(block, blockIntervals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges intervals that touch or overlap into contiguous blocks. The list must be sorted
+        /// by start time and hold at least one interval. Worked example: hours 10–11, 11–12 and
+        /// 13–14 produce the blocks 10–12 and 13–14, so the server is queried twice instead of
+        /// three times.
+        /// </summary>
+        private static List<TimeInterval> GroupIntoBlocks(List<TimeInterval> sortedIntervals)
+        {
+            var blocks = new List<TimeInterval>();
+            var blockStartTime = sortedIntervals[0].StartTime;
+            var blockEndTime = sortedIntervals[0].EndTime;
+
+            foreach (var interval in sortedIntervals.Skip(1))
+            {
+                if (interval.StartTime <= blockEndTime)
+                {
+                    // An interval that lies inside the running block must not shorten it.
+                    if (interval.EndTime > blockEndTime)
+                    {
+                        blockEndTime = interval.EndTime;
+                    }
+                }
+                else
+                {
+                    // There is a gap before this interval, so the running block is closed and a
+                    // new block starts at this interval.
+                    blocks.Add(new TimeInterval(blockStartTime, blockEndTime));
+                    blockStartTime = interval.StartTime;
+                    blockEndTime = interval.EndTime;
+                }
+            }
+
+            // The loop adds a block only when it meets a gap, so the last one is added here.
+            blocks.Add(new TimeInterval(blockStartTime, blockEndTime));
+            return blocks;
+        }
+
+        private async Task UpdateBlockAsync(TimeInterval block, List<TimeInterval> blockIntervals)
+        {
+            // The time is taken before the fetch. An interval that ends while the fetch is running
+            // may have been read too early to hold all of its events.
+            var fetchStartUtc = DateTime.UtcNow;
+            var blockToFetch = new List<TimeInterval> { block };
+
+            // Event lines are fetched in full before the recording sequences, and each fetch runs
+            // its calls on a thread-pool task.
+            var eventLineFetch = await GetAudioChangeEventLinesAsync(blockToFetch);
+
+            var sequenceIntervals = await GetAudioRecordedSequencesAsync(blockToFetch);
+
+            var eventIntervals = CalculateIntervals(eventLineFetch.EventLines, sequenceIntervals);
+            PopulateTimeline(blockIntervals, eventIntervals, fetchStartUtc, eventLineFetch.IsComplete);
+        }
+
+        private void PopulateTimeline(IEnumerable<TimeInterval> queryIntervals, List<TimeInterval> eventIntervals, DateTime fetchStartUtc, bool isComplete)
         {
             foreach (var queryInterval in queryIntervals)
             {
@@ -229,10 +227,21 @@
                 }
 
                 var result = new TimelineSourceQueryResult(queryInterval) { Sequences = areas };
-                // The stored result replaces any earlier one, so a refetched current hour
-                // overwrites its stale entry.
-                cache.AddOrUpdate(queryInterval, result, (key, val) => result);
-                OnSequencesRetrieved(new List<TimelineSourceQueryResult>() { result });
+                var entry = new CachedResult(result, isComplete && queryInterval.EndTime <= fetchStartUtc);
+                if (isComplete)
+                {
+                    // The stored result replaces any earlier one, so a refetched hour overwrites
+                    // its stale entry.
+                    cache[queryInterval] = entry;
+                }
+                else
+                {
+                    // After a failed fetch an earlier result is the better answer, so it is kept
+                    // and reported again. Without one, the partial result is stored as not final.
+                    entry = cache.GetOrAdd(queryInterval, entry);
+                }
+
+                OnSequencesRetrieved(new List<TimelineSourceQueryResult>() { entry.Result });
             }
         }
 
@@ -406,12 +415,14 @@
         /// For each block, event lines are paged in. After a call that grows the accumulated list,
         /// the window end moves to the timestamp of the last line in that list. Because the
         /// filter's upper bound is strict, that line is not returned again. The loop ends once the
-        /// count no longer grows past lastCount.
-        /// </summary>
-        private Task<IEnumerable<EventLine>> GetAudioChangeEventLinesAsync(IEnumerable<TimeInterval> queryIntervals)
+        /// count no longer grows past lastCount. The returned lines are always sorted by timestamp,
+        /// and they are marked as incomplete if a call failed on the way.
+        /// </summary>
+        private Task<EventLineFetch> GetAudioChangeEventLinesAsync(IEnumerable<TimeInterval> queryIntervals)
         {
             return Task.Run(() =>
             {
+                var isComplete = true;
                 var eventLines = new List<EventLine>();
                 try
                 {
@@ -438,28 +449,63 @@
                             }
                         }
                     }
-
-                    // The sort is needed because CalculateIntervals depends on chronological order
-                    // and treats the last item as the latest event.
-                    eventLines.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
                 }
                 catch (Exception ex)
                 {
-                    // Timeouts and communication failures are only logged, and the lines gathered
-                    // so far are returned without the sort. Any other exception is rethrown and
+                    // Timeouts and communication failures are logged, and the lines gathered so far
+                    // are returned as an incomplete fetch. Any other exception is rethrown and
                     // faults the task.
                     if (ex is TimeoutException || ex is CommunicationException)
                     {
                         // Timeout or communication exceptions exceptions may occur at shift  change
                         // Just log and continue
                         Log.Error($"Error fetching event lines: {ex.Message}");
+                        isComplete = false;
                     }
                     else
                         throw;
                 }
 
-                return (IEnumerable<EventLine>)eventLines;
+                // The sort is needed because CalculateIntervals depends on chronological order and
+                // treats the last item as the latest event. That holds for partial lines as well.
+                eventLines.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
+
+                return new EventLineFetch(eventLines, isComplete);
             });
+        }
+
+        /// <summary>
+        /// The event lines of one fetch. IsComplete is false if a call failed before all lines
+        /// were read.
+        /// </summary>
+        private class EventLineFetch
+        {
+            public EventLineFetch(IEnumerable<EventLine> eventLines, bool isComplete)
+            {
+                EventLines = eventLines;
+                IsComplete = isComplete;
+            }
+
+            public IEnumerable<EventLine> EventLines { get; }
+
+            public bool IsComplete { get; }
+        }
+
+        /// <summary>
+        /// A cached result. IsFinal is true if no more events are expected in its interval, so the
+        /// result can be replayed without another fetch.
+        /// </summary>
+        private class CachedResult
+        {
+            public CachedResult(TimelineSourceQueryResult result, bool isFinal)
+            {
+                Result = result;
+                IsFinal = isFinal;
+            }
+
+            public TimelineSourceQueryResult Result { get; }
+
+            public bool IsFinal { get; }
         }
     }
 }
